When an inbound sheet is rejected, the log copy tells the user too little. A row with several empty required columns shows only one complaint, so the user fixes that cell, uploads again and meets the next. The complaint also does not say which column it means. In the header check, a wrong caption in column 41 is reported as column 35, and an empty caption produces a raw exception instead of the format message. The log should name every faulty required column of a row, and every wrong or empty checked caption, by its real column number, in one pass.

The log copy of the sheet is what the user has to work from when an import is refused, so its text has to be enough to repair the file. At present it is not, for two reasons that share a root: each check writes its own text straight into a status cell, without regard to what other checks find.

In the row loop, every required column has an else branch that calls SetCellValue with the same row and the same limite column. SetCellValue replaces the cell's content, so when two required columns are empty the later message wipes out the earlier one. The flags are unaffected, since each branch sets lineaError and ContadorVacio to 1, and setting them twice changes nothing. Only the explanation is lost.

Take a row whose columns 3, 6 and 36 are empty while the other required ones are filled. Today the status cell first gets the invoice message, then "Es necesario Clave Almacen", and finally "es necesario establecer la Ubicacion ", which is all that survives. The user fills column 36, uploads again, and is then told about column 6, and after that about column 3. Three uploads are needed to learn what one reading already knew.

With the messages gathered, the same row ends with "Columna 3: Es necesario la Factura; Columna 6: Es necesario Clave Almacen; Columna 36: es necesario establecer la Ubicacion". A row where only column 6 is empty gives "Columna 6: Es necesario Clave Almacen", the familiar wording with its position in front.

The column number matters as much as the gathering. Column 23 is read into FechaExp, yet its message asks for the Clave de Producto. I do not know which of the two matches the caption users see, so rewording it would be a guess. The number is certain, because it is the very index passed to GetCellValue, and it leads the user to the right cell whatever the caption says. I therefore keep the wording and put the position before it.

The header check has the same habit in another form. The first caption is compared and, if wrong, the method saves the log and returns before the second caption is looked at, so a sheet with both wrong reports only column 1. The second comparison reads column 41, but its message says "columna 35". Someone who follows that text inspects a cell the check never reads.

An empty caption is worse. GetCellValue gives null for it, and calling ToString() on null throws, which the comment above the check already admits: the catch block then records the exception. A blank cell (1,1) is simply a badly formatted file and deserves the same sentence as a wrong caption. Testing for null before comparing gives exactly that. For a sheet with a blank first cell and "Serie Fabrica" in column 41, the outcome changes from exception text to "Archivo con formato incorrecto en la columna 1". If both cells are wrong or blank, both sentences appear, naming columns 1 and 41.

For the gathering itself I want one small helper that appends a text to a string and puts "; " between entries. It serves both the header and the rows, so the separator is decided in a single place. The class is partial, so the helper's name has to be free in its other parts too; I choose a fairly specific one, and a build settles the question.

The obvious alternative is to read the status cell back and append to whatever is there. I reject it because a user may well correct the log copy and upload that. Its status cells then still hold the messages of the previous attempt, and appending would mix stale complaints with fresh ones. A string that starts empty for each row avoids this, and the single write still replaces the cell as it does now.

The place of that write needs thought. Column 36 is the last required column, and column 37 is read straight after it. If I waited until the whole row was read, an exception while handling column 37 would reach the catch block with the row's complaints still only in memory, whereas today they are already in the sheet. Writing right after column 36 keeps them. It also lets the two flags be set once, there, instead of in nine branches; they are set under the same condition as before, namely that at least one required column is empty. The code that later uses them probably needs no change, since they take the same values before column 37 is reached.

The branches that find a value stay as they are. In particular, columns 26, 27, 31 and 36 reset linvacio when they are filled, and I do not touch that, because it concerns where the scan ends and not what is reported. The branch for an empty column 1 is probably unreachable inside this block, but I convert it along with the rest so that no required column keeps its own direct write to the status cell.

Two texts, for columns 3 and 36, end in a space. Once messages are joined, that space would sit in front of the separator, so I drop it. The otherwise uneven wording, including the lowercase start of the message for column 36, stays. The header sentences also keep their form, apart from the corrected number, in case somebody searches logs for them. Anyone who compares a row message for exact equality would notice the new prefix; that is inherent in the request, and the sheet is probably read by people only.

What does not move is the decision itself. A file with a wrong caption is still saved as a log copy, rolled back, closed and answered with false, and an empty caption, which now takes this same path, no longer depends on an exception to get there. A complete row produces no text, so its status cell is not written at this point and its flags are left alone. The length of the joined text is no concern: nine short sentences at most are far below what a spreadsheet cell holds.

Tests should pin the results in the saved log copy. One sheet with columns 3, 6 and 36 empty in the same row should show the three entries in column order, and a following row with only column 6 empty should show just its own entry, which proves that nothing carries over between rows. A corrected row that still holds an old status text should not keep it next to a new complaint. For the header, I would cover a wrong column 41 caption, a blank first caption, and both at fault together, checking the text in row 1, column 50 and the false result each time.

@@ -34,6 +34,19 @@
     {
         double numero;
         return double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out numero) ? valor : "NULL";
+    }
+
+    /// <summary>
+    /// Appends a message to the text that will go into a status cell, so that one problem does not
+    /// overwrite another. Messages are separated by "; ". Examples: "" plus "A" gives "A", and "A"
+    /// plus "B" gives "A; B".
+    /// </summary>
+    private static void AcumularMensajeColumna(ref string mensajes, string nuevo)
+    {
+        if (mensajes != "")
+            mensajes += "; ";
+
+        mensajes += nuevo;
     }
 
     /// <summary>
@@ -115,30 +128,29 @@
             //Validar archivo con formato correcto
             try
             {
-                // Header validation runs inside the try. If header cell (1,1) is empty, ToString()
-                // throws and the catch block records the exception in the log.
+                // Header validation runs inside the try. An empty caption cell is reported in the
+                // same way as a wrong caption.
                 xls.Open("c:\\tmp\\" + nombreArchivoTemp);
                 conte = 1;
 
-                // The sheet must start with the expected column 1 caption. Otherwise row 1 column
-                // 50 is marked, the log is saved and the method returns false.
-                if (xls.GetCellValue(1, 1).ToString() != "Clave de Servicio")
+                // Collects the problems of both captions, so the log shows them together.
+                string encabezado = "";
+
+                // The sheet must start with the expected column 1 caption.
+                if (xls.GetCellValue(1, 1) == null || xls.GetCellValue(1, 1).ToString() != "Clave de Servicio")
+                    AcumularMensajeColumna(ref encabezado, "Archivo con formato incorrecto en la columna 1");
+
+                // The last expected caption is checked at column 41, the final column read for
+                // each row.
+                if (xls.GetCellValue(1, 41) == null || xls.GetCellValue(1, 41).ToString() != "Serie Fabrica")
+                    AcumularMensajeColumna(ref encabezado, "Archivo con formato incorrecto en la columna 41");
+
+                // Any faulty caption rejects the file: row 1 column 50 is marked, the log is saved
+                // and the method returns false.
+                if (encabezado != "")
                 {
                     xls.Open("c:\\tmp\\" + nombreArchivoTemp);
-                    xls.SetCellValue(1, 50, "Archivo con formato incorrecto en la columna 1");
-                    xls.Save("c:\\tmp\\log_" + nombreArchivoTemp);
-                    trans.Rollback();
-                    cnx.Close();
-
-                    return false;
-                }
-
-                // The last expected caption is checked at column 41, the final column read for
-                // each row.
-                if (xls.GetCellValue(1, 41).ToString() != "Serie Fabrica")
-                {
-                    xls.Open("c:\\tmp\\" + nombreArchivoTemp);
-                    xls.SetCellValue(1, 50, "Archivo con formato incorrecto en la columna 35");
+                    xls.SetCellValue(1, 50, encabezado);
                     xls.Save("c:\\tmp\\log_" + nombreArchivoTemp);
                     trans.Rollback();
                     cnx.Close();
@@ -166,27 +178,22 @@
                     {
                         //-----------------------------------------------------------------------
                         //--Datos embarque-----------------------------------------------
+                        // Collects one message per empty required column of this row. It starts
+                        // empty for each row and is written to the sheet after column 36.
+                        string faltantes = "";
+
                         if (xls.GetCellValue(fila, 1) != null)
                             ServicioExterno = xls.GetCellValue(fila, 1).ToString();
                         else
-                        {
-                            xls.SetCellValue(fila, limite, "Es necesario la Clave de Servicio");
-                            lineaError = 1; ContadorVacio = 1;
-                        }
+                            AcumularMensajeColumna(ref faltantes, "Columna 1: Es necesario la Clave de Servicio");
                         if (xls.GetCellValue(fila, 2) != null)
                             Referencia = xls.GetCellValue(fila, 2).ToString();
                         else
-                        {
-                            xls.SetCellValue(fila, limite, "Es necesaria la referencia");
-                            lineaError = 1; ContadorVacio = 1;
-                        }
+                            AcumularMensajeColumna(ref faltantes, "Columna 2: Es necesaria la referencia");
                         if (xls.GetCellValue(fila, 3) != null)
                             factura = xls.GetCellValue(fila, 3).ToString();
                         else
-                        {
-                            xls.SetCellValue(fila, limite, "Es necesario la Factura ");
-                            lineaError = 1; ContadorVacio = 1;
-                        }
+                            AcumularMensajeColumna(ref faltantes, "Columna 3: Es necesario la Factura");
                         // Optional columns such as this one become "" when empty and do not affect
                         // ContadorVacio.
                         if (xls.GetCellValue(fila, 4) != null)
@@ -200,10 +207,7 @@
                         if (xls.GetCellValue(fila, 6) != null)
                             almacen_ = xls.GetCellValue(fila, 6).ToString();
                         else
-                        {
-                            xls.SetCellValue(fila, limite, "Es necesario Clave Almacen");
-                            lineaError = 1; ContadorVacio = 1;
-                        }
+                            AcumularMensajeColumna(ref faltantes, "Columna 6: Es necesario Clave Almacen");
 
                         if (xls.GetCellValue(fila, 7) != null)
                             ID_Producto = xls.GetCellValue(fila, 7).ToString();
@@ -290,10 +294,7 @@
                         if (xls.GetCellValue(fila, 23) != null)
                             FechaExp = xls.GetCellValue(fila, 23).ToString();
                         else
-                        {
-                            xls.SetCellValue(fila, limite, "Es necesaria la Clave de Producto");
-                            lineaError = 1; ContadorVacio = 1;
-                        }
+                            AcumularMensajeColumna(ref faltantes, "Columna 23: Es necesaria la Clave de Producto");
 
                         if (xls.GetCellValue(fila, 24) != null)
                             lote = xls.GetCellValue(fila, 24).ToString();
@@ -315,10 +316,7 @@
                             linvacio = 0;
                         }
                         else
-                        {
-                            xls.SetCellValue(fila, limite, "Es necesario Cantidad de  Entrada en unidad de venta");
-                            lineaError = 1; ContadorVacio = 1;
-                        }
+                            AcumularMensajeColumna(ref faltantes, "Columna 26: Es necesario Cantidad de  Entrada en unidad de venta");
 
                         if (xls.GetCellValue(fila, 27) != null)
                         {
@@ -326,10 +324,7 @@
                             linvacio = 0;
                         }
                         else
-                        {
-                            xls.SetCellValue(fila, limite, "Es necesario Clave de Unidad de Medida unidad de venta");
-                            lineaError = 1; ContadorVacio = 1;
-                        }
+                            AcumularMensajeColumna(ref faltantes, "Columna 27: Es necesario Clave de Unidad de Medida unidad de venta");
                         if (xls.GetCellValue(fila, 28) != null)
                         {
                             P2_CajasInner = xls.GetCellValue(fila, 28).ToString();
@@ -360,10 +355,7 @@
                             linvacio = 0;
                         }
                         else
-                        {
-                            xls.SetCellValue(fila, limite, "Es necesario Cantidad de la partida");
-                            lineaError = 1; ContadorVacio = 1;
-                        }
+                            AcumularMensajeColumna(ref faltantes, "Columna 31: Es necesario Cantidad de la partida");
                         if (xls.GetCellValue(fila, 32) != null)
                         {
                             fechaexp2 = xls.GetCellValue(fila, 32).ToString();
@@ -402,8 +394,14 @@
                             linvacio = 0;
                         }
                         else
-                        {
-                            xls.SetCellValue(fila, limite, "es necesario establecer la Ubicacion ");
+                            AcumularMensajeColumna(ref faltantes, "Columna 36: es necesario establecer la Ubicacion");
+
+                        // Column 36 is the last required one, so the list is complete here. It is
+                        // written before column 37 is converted, so that a failure there does not
+                        // lose the messages of this row.
+                        if (faltantes != "")
+                        {
+                            xls.SetCellValue(fila, limite, faltantes);
                             lineaError = 1; ContadorVacio = 1;
                         }
 
